The tenant id is read from and written to the enterprise key only in the registry view that matches the running process. On 64-bit Windows, a key that exists only in the view of the other bitness counts as missing: the read returns an empty string and the write is only logged as a failure.

Both operations should also find the key in the other view when the process's own view lacks it. A key found or refused there should be treated like one in the own view, including the all-zero result for a missing value or an error. Where the own view has the key, nothing should change.

Both SetTenantIdRegistry and GetTenantID open HKLM with RegistryView.Default and then ask for the enterprise subkey once. Default means the view that belongs to the bitness of the running process. On 64-bit Windows, parts of HKLM are kept separately for 32-bit and 64-bit processes, so the same path can exist in one view and be absent in the other. When OpenSubKey finds nothing it returns null, and both methods take that as the final answer.

The consequence differs by direction. The reader's summary says a missing subkey gives an empty string, so a caller gets no id although one is stored on the machine. The writer's summary says a missing key is only logged, so the new id is lost and the caller gets no sign of it. Whether this bites depends on where ENTERPRISE_REGISTRY_KEY points. It is probably a path under the redirected software branch, which still has to be checked; if the path is shared between views, the extra lookup merely finds nothing new.

I want one rule for locating the key, used by both methods. If only the reader learned about the second view, a process could read an id from a key it then fails to update. So the lookup moves into a private OpenEnterpriseKey that takes the writable flag, walks the views in order and returns the first subkey it finds, or null. The null contract is what both methods already test for, so their bodies below the using line keep working as they are.

The order matters more than the fallback itself. Default stays first, so any process that finds its key today keeps finding exactly that one, and an id in the other view never overrides it. The second entry is chosen from Environment.Is64BitProcess: Registry32 for a 64-bit process, Registry64 for a 32-bit one. Listing all three view values would also work, but one of them always repeats Default. On 32-bit Windows, asking for the 64-bit view yields the 32-bit one, so the second attempt there is a harmless repeat.

I considered switching both methods to a fixed view, say always Registry64. That is shorter, but a 32-bit process whose key sits in its own view would suddenly lose its id. Creating the missing key on write is another route, but it would leave two keys with possibly different ids, and creating the key probably belongs to whatever sets up the machine. Looking in the other view respects what is already there.

Take a 64-bit process on a machine where only the 32-bit view holds the key, with the value 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines GetTenantID opens Default, gets null and returns an empty string. Under the new ones the first pass gives null, the second opens Registry32, and the method returns that id. For SetTenantIdRegistry on the same machine, the present lines only log a failure, while the new ones hand back a writable key from the 32-bit view and the id is stored there, where a later read from the same process also finds it.

Some corners shift with this. If the key turns up in the other view but has no value, or opening it there is refused, GetTenantID now gives the all-zero GUID string instead of an empty one, because its summary assigns that result to a missing value and to any exception. That is consistent with how the own view is treated. A refusal in the own view still throws out of the lookup before the second view is tried, which I keep on purpose: a key that exists but cannot be opened is not a missing key, and writing elsewhere would hide that. If both views hold the key with different ids, each process keeps using its own; reconciling them is a separate decision.

Handle lifetime needs a little care. The base key is disposed inside the loop while the subkey is returned, which is safe because the subkey owns its own handle. The caller's using then disposes the subkey, and a using over null does nothing, as the present code already relies on. The file's opening comment says both methods catch their own exceptions; with a private helper that lets them through, that has to speak of the public methods, and the two summaries have to mention every view.

Tests need a 64-bit Windows machine and rights to write under HKLM. They should pin down four cases: the key only in the own view, only in the other view, in both with different ids, and in neither. The third should return the own view's id, and the last should still give an empty string on read. A write followed by a read with the key only in the other view is the most valuable one, since it shows that both directions settle on the same place.

@@ -1,5 +1,6 @@
 /*
- * Writes and reads the tenant id in the enterprise registry key under HKLM. Both methods catch
+ * Writes and reads the tenant id in the enterprise registry key under HKLM, in whichever registry
+ * view has that key, the view of the running process first. Both public methods catch
  * their own exceptions and log them to DataDog, so neither throws to its caller.
  */
 using System;
@@ -13,9 +14,40 @@
     {
         private static DataDogLogger loggerDog = new DataDogLogger("PALIDIN-Middleware");
 
+        // Default is the view that matches this process. The second entry is the view of the other
+        // bitness, where the key can be if a process of that bitness created it.
+        private static readonly Microsoft.Win32.RegistryView[] registryViews =
+        {
+            Microsoft.Win32.RegistryView.Default,
+            Environment.Is64BitProcess ? Microsoft.Win32.RegistryView.Registry32 : Microsoft.Win32.RegistryView.Registry64
+        };
+
         /// <summary>
-        /// Opens the key writable and stores the id as text; a missing key or a write error is only
-        /// logged.
+        /// Opens the enterprise key in the first registry view that has it, or returns null when no
+        /// view does. Exceptions, such as a refused access, go to the calling method, which also
+        /// disposes the returned key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenEnterpriseKey(bool writable)
+        {
+            foreach (var view in registryViews)
+            {
+                using (var RegBase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                {
+                    // The subkey has its own handle, so it stays usable after RegBase is disposed.
+                    var RegKey = RegBase.OpenSubKey(PalidinResources.Utils.KeyStrings.ENTERPRISE_REGISTRY_KEY, writable);
+                    if (RegKey != null)
+                    {
+                        return RegKey;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the key writable, in the first registry view that has it, and stores the id as
+        /// text; a key missing from every view or a write error is only logged.
         /// </summary>
         public static void SetTenantIdRegistry(Guid? tenantId)
         {
@@ -23,8 +55,7 @@
 
             try
             {
-                using (var RegBase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
-                using (var RegKey = RegBase.OpenSubKey(PalidinResources.Utils.KeyStrings.ENTERPRISE_REGISTRY_KEY, true))
+                using (var RegKey = OpenEnterpriseKey(true))
                 {
                     if (RegKey != null)
                     {
@@ -46,15 +77,15 @@
 
         /// <summary>
         /// Returns the stored id text. An empty value, a missing value or any exception gives a
-        /// fixed all-zero GUID string, while a missing subkey gives an empty string.
+        /// fixed all-zero GUID string, while a subkey missing from every registry view gives an
+        /// empty string. Only the first view that has the subkey is read.
         /// </summary>
         public static string GetTenantID() {
 
             var key = "";
             try
             {
-                using (var RegBase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
-                using (var RegKey = RegBase.OpenSubKey(PalidinResources.Utils.KeyStrings.ENTERPRISE_REGISTRY_KEY, false))
+                using (var RegKey = OpenEnterpriseKey(false))
                 {
                     if (RegKey != null)
                     {
